When a weapon file misspells one of the names drawn from a fixed list (the weapon type, default_mode, gun.ammo.default or mine.kind), loading stops with a message that quotes the value and lists the accepted names. It gives no help with the near misses people actually type, such as a capital letter or a doubled consonant, which are easy to overlook when quoted back. Make the message also suggest the intended name when the value is close to exactly what is accepted. Values that resemble nothing keep today's message, and what is accepted or rejected stays the same.

Four fields in a weapon document take a name from a short closed list: the type, default_mode, gun.ammo.default and mine.kind. Each is checked with its own DataYaml.Require call, and each builds the same sentence by hand: the field, the quoted value, then "is not one of:" and the accepted names. The ammo default differs only in that it tests with a pattern and writes "ap, he" out literally, where the others join an array.

That sentence is correct but weak for a typo. With default_mode set to Direct, the author reads "default_mode 'Direct' is not one of: auto, targeted, direct" and has to notice that one capital is the whole problem. The comparison is exact, and I want it to stay that way. Accepting Direct silently would put a spelling into the spec that later exact comparisons would probably miss, so the file should still be refused, only with a better explanation.

I put the check and its sentence into one helper, RequireKnown, which all four places call. Appending a suggestion to each of the four messages separately would also work, but the repeated wording would then be longer and easier to let drift. The helper returns at once when the value is in the list, so the comparison work happens only for a document that is about to be rejected. The ammo default needs an array for this, so KnownAmmoVariants holds ap and he in the order the message already uses.

For closeness I count the single-letter insertions, removals and replacements that turn the value into an accepted name, ignoring case. A prefix test would be shorter, but it misses a wrong first letter. The limit has to depend on the name's length: a flat limit of two would let any two-letter value match ap. I allow a third of the name's length, rounded down. That gives two changes for targeted and direct, one for auto, and none for ap and he, where only a difference in case earns a suggestion.

Under the new code, Direct is at distance zero from direct, so the message becomes "default_mode 'Direct' is not one of: auto, targeted, direct; did you mean 'direct'?". The value targetted is one removal away from targeted and gets that name. The value manual is too far from all three modes and produces exactly the text it produces today. For gun.ammo.default, AP suggests ap, while hp is one replacement from both variants, over their limit of zero, and gets no guess.

A field left blank needs care, because a null may reach the check. Today a null type simply fails the membership test and is quoted as an empty string. The helper takes a nullable value and measures null as an empty string, whose distance to any name is that name's full length. That always exceeds a third of it, so no suggestion appears and the failure remains the ordinary validation message. default_mode keeps its own length test in front, so an empty value there is still allowed.

Two swapped neighbouring letters count as two changes, so auot gets no suggestion for auto, although a swap inside direct does. I accept that, since loosening the limit for short names would bring wrong guesses. When several names qualify, the nearest wins, and a tie goes to the one declared first. The order of the checks does not move, so a document with several faults still fails on the same one.

SimHost and the data tests load through LoadFile, and a data test also passes bad documents to Load; neither signature is touched. What a caller can notice is the extra ending on near-miss messages, so anything comparing the full text for such a value still has to be checked. Tests should pin the suggestion for Direct and targetted, the unchanged text for manual, AP against hp for the ammo default, and a null type failing as it does now. One near miss each for type and mine.kind would confirm that all four fields behave alike.

@@ -62,14 +62,49 @@
             $"gun.ammo.{name}.damage.amount must be > 0");
     }
     static readonly string[] KnownModes = { "auto", "targeted", "direct" };
+    static readonly string[] KnownAmmoVariants = { "ap", "he" };
+
+    /// <summary>
+    /// Requires a field to hold one of a fixed set of names, matched exactly. A near miss gets a
+    /// suggestion after the list, e.g. default_mode 'targetted' suggests 'targeted'.
+    /// </summary>
+    static void RequireKnown(string id, string field, string? value, string[] known)
+    {
+        if (known.Contains(value))
+            return;
+        // The limit scales with the name, so two-letter names are suggested for wrong case only.
+        var closest = known
+            .Where(name => SpellingDistance(value ?? "", name) <= name.Length / 3)
+            .MinBy(name => SpellingDistance(value ?? "", name));
+        var hint = closest == null ? "" : $"; did you mean '{closest}'?";
+        DataYaml.Require(id, false, $"{field} '{value}' is not one of: {string.Join(", ", known)}{hint}");
+    }
+
+    /// <summary>Fewest single-letter insertions, removals or replacements, ignoring case.</summary>
+    static int SpellingDistance(string a, string b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                var next = Math.Min(Math.Min(row[j], row[j - 1]) + 1, diagonal + cost);
+                diagonal = row[j];
+                row[j] = next;
+            }
+        }
+        return row[b.Length];
+    }
 
     static void Validate(WeaponSpec spec)
     {
         var id = spec.Id;
         DataYaml.Require(id, spec.Schema == SupportedSchema,
             $"schema is {spec.Schema}; this build supports schema {SupportedSchema} only");
-        DataYaml.Require(id, KnownTypes.Contains(spec.Type),
-            $"type '{spec.Type}' is not one of: {string.Join(", ", KnownTypes)}");
+        RequireKnown(id, "type", spec.Type, KnownTypes);
         DataYaml.Require(id, spec.DisplayName.Length > 0, "display_name is required");
         DataYaml.Require(id, spec.Caliber > 0, "caliber must be > 0 (metres)");
         DataYaml.Require(id, spec.Size > 0, "size must be > 0");
@@ -118,8 +153,7 @@
                 // named variant is declared.
                 DataYaml.Require(id, loadout.Ap != null || loadout.He != null,
                     "gun.ammo must declare at least one of ap / he");
-                DataYaml.Require(id, loadout.Default is "ap" or "he",
-                    $"gun.ammo.default '{loadout.Default}' is not one of: ap, he");
+                RequireKnown(id, "gun.ammo.default", loadout.Default, KnownAmmoVariants);
                 // Example: default ap with only he declared fails here.
                 DataYaml.Require(id, loadout.Default != "ap" || loadout.Ap != null,
                     $"gun.ammo.default '{loadout.Default}' names a variant that is not declared");
@@ -133,8 +167,7 @@
         // value must match one of the known modes exactly.
         if (spec.DefaultMode.Length > 0)
         {
-            DataYaml.Require(id, KnownModes.Contains(spec.DefaultMode),
-                $"default_mode '{spec.DefaultMode}' is not one of: {string.Join(", ", KnownModes)}");
+            RequireKnown(id, "default_mode", spec.DefaultMode, KnownModes);
         }
         if (spec.Type == "depth_charge")
         {
@@ -153,8 +186,7 @@
         {
             DataYaml.Require(id, spec.Mine != null, "type mine requires the mine block");
             var m = spec.Mine!;
-            DataYaml.Require(id, KnownMineKinds.Contains(m.Kind),
-                $"mine.kind '{m.Kind}' is not one of: {string.Join(", ", KnownMineKinds)}");
+            RequireKnown(id, "mine.kind", m.Kind, KnownMineKinds);
             DataYaml.Require(id, m.TriggerRadius > 0, "mine.trigger_radius must be > 0 (m)");
             DataYaml.Require(id, m.BlastRadius > 0, "mine.blast_radius must be > 0 (m)");
             DataYaml.Require(id, m.ArmingSeconds >= 0, "mine.arming_seconds must be >= 0 (s)");
